VMainMenu keeps whatever image list is put in IconMenu and never looks at it again. If the list is disposed elsewhere, the property goes on returning the dead list, and nobody is told when the icons are swapped or rebuilt, so a form cannot know that its menu needs redrawing. IconMenu should go back to null once its list is disposed, and callers should be able to subscribe to icon changes. A disposed menu must not stay tied to a shared list. It should be possible to create a menu inside a component container, and the designer should not write out an empty icon list.

Today IconMenu is a plain pair of accessors over the _IconMenu field. The setter stores the value and the getter hands it back, and nothing else happens. That is enough while one list is assigned once and lives as long as the menu. It falls short as soon as the list has a life of its own, which is normal for an ImageList: it is a component, it is often shared between several controls, and whoever owns it decides when it goes away.

The first weakness is the dead reference. Say a form runs menu.IconMenu = list and later calls list.Dispose(). Under the present lines menu.IconMenu still returns that same list, so any code that tests the property for null before drawing concludes that there are icons to use. With the new setter the menu listens to the list's Disposed event, and after the same two calls menu.IconMenu is null, so that ordinary test gives the right answer.

The second weakness is silence. When a form swaps one list for another at run time, perhaps to change the icon style, the field changes and no one hears of it. Menu items probably reach these icons through their GetMainMenu, which returns a VMainMenu, but I still have to check how they draw. Whatever they do, the menu is the only object that knows when the list is replaced, so it is the right place to announce it. I add an IconMenuChanged event with the usual protected virtual OnIconMenuChanged behind it.

There is a quieter case of the same problem. An ImageList can keep its identity while its pictures are rebuilt, for instance when ImageSize goes from 16 by 16 to 24 by 24 after its native handle exists. Today nothing in the menu reacts. The list raises RecreateHandle at that moment, so I forward it: IconMenu still returns the same object, and IconMenuChanged fires once for the resize. If no handle has been created yet, the list raises nothing, and that is acceptable because nothing has been drawn from that native list.

I considered making the getter check whether the list is still alive, which would avoid subscriptions altogether. ImageList offers no public property that says it has been disposed, so such a check would rest on guesswork. It would also fix only the stale reference and leave the missing notification as it is. Following the events deals with both through one mechanism, and it is how controls that accept an image list generally behave.

I also considered having the menu repaint the form's menu bar itself. Windows Forms gives me no clean managed call for that, so I would need a native import and a decision about when a repaint is wanted. An event leaves that decision with the form, which knows whether it is in the middle of a larger update. The price is that a form which never subscribes sees no automatic redraw, exactly as today, and I would rather accept that than hide a native call in a property setter.

The setter has to keep its subscriptions in step with the field. It returns at once if the same list is assigned again, so repeated assignment neither hooks the handlers twice nor raises a pointless event. Otherwise it detaches from the old list, stores the new one, attaches to it, and raises the event last, so that a subscriber reading IconMenu already sees the new value. Assigning null works the same way, since both helpers return early when the field is empty.

The Disposed handler needs one precaution. Another subscriber to the same list's Disposed event may run before the menu's handler and respond by giving the menu a replacement list. The delegate call already under way would still reach the menu, and a handler that blindly cleared the property would throw the replacement away. Comparing the sender with _IconMenu avoids that: only the list the menu currently holds can clear the property. A list that was disposed before being assigned is not caught, because its event has already passed.

Subscribing brings a cost that the plain field does not have: the list now refers back to the menu. If a long-lived list serves many short-lived menus, each of those menus would be kept alive by it. I therefore override Dispose and detach there when disposing is true. During finalization I leave managed objects alone, as usual. The menu never disposes the list, because it may belong to someone else, and I leave the property value untouched so that reading it after Dispose returns what it does today.

That makes reliable disposal of the menu more important than before. A menu attached to a form is normally disposed by the form, but one that is held aside and never attached has no such owner. A constructor taking an IContainer covers that case, since the container disposes what it holds. It chains to the parameterless constructor, so the item collection exists before the menu is added, and it rejects a null container with an ArgumentNullException. The parameterless constructor itself behaves as before. I expect the designer to pick the container form for newly generated code, which is worth confirming in the development environment.

The designer is affected in one more way. IconMenu has Category, Description and Browsable attributes but no declared default, so an empty property may be written out as an explicit null assignment. Now that the property can become null by itself when its list is removed, I mark null as the default value. That concerns only what the designer serializes. A list that is set is still written, and nothing changes at run time for existing callers.

Changing the pictures inside a list is where the notification stops. Adding one more image does not raise RecreateHandle, so IconMenuChanged stays quiet there. The framework has no public event for it, and polling the image count would be out of proportion. The code that adds the image knows it has done so and can redraw if needed. The event's summary speaks of the list being replaced, lost or rebuilt, and makes no promise about individual additions.

Tests should pin the sequence with a counter on the event. Assigning a list gives one call, assigning the same list again still one, and disposing it gives two with IconMenu null. After replacing list A with list B, disposing A must leave B in place and the counter unchanged. Creating the list's handle and then changing ImageSize must add one call. Disposing the menu first and the list afterwards must raise nothing. Finally, a Disposed subscriber registered ahead of the menu that assigns a replacement must find the replacement still there, and disposing a container must detach the menu it holds.

@@ -6,7 +6,9 @@
 namespace MelnoBex
 {
 	/// <summary>
-	/// Summary description for VMainMenu.
+	/// Main menu holding VMMenuItem entries and the icon list that goes with them.
+	/// It follows that list: a disposed list is let go of, and IconMenuChanged
+	/// tells when the icons may have to be drawn again.
 	/// </summary>
 	public class VMainMenu : System.Windows.Forms.MainMenu
 	{
@@ -46,13 +48,26 @@
 		/// <summary>
 		///    ImageList
 		/// </summary>
+		/// <remarks>
+		///    The menu never disposes the list. When the list is disposed elsewhere,
+		///    this property goes back to null.
+		/// </remarks>
 		[Category("Comportement"),
 		Description("Liste d'icone pour le menu"),
+		DefaultValue(null),
 		Browsable(true)]
 		public ImageList IconMenu
 		{
 			get { return _IconMenu; }
-			set { _IconMenu=value; }
+			set
+			{
+				if( _IconMenu == value )
+					return;
+				UnwatchIconMenu();
+				_IconMenu=value;
+				WatchIconMenu();
+				OnIconMenuChanged(EventArgs.Empty);
+			}
 		}
 		private ImageList _IconMenu=null;
 
@@ -76,6 +91,15 @@
 		}		
 
 
+		/// <summary>
+		///    Raised when the icon list is replaced, lost, or rebuilds its images
+		/// </summary>
+		[Category("Comportement"),
+		Description("Changement de la liste d'icone du menu"),
+		Browsable(true)]
+		public event EventHandler IconMenuChanged;
+
+
 		private VMMenuItemCollection IMenu = null;
 
 		public VMainMenu()
@@ -84,6 +108,16 @@
             // The collection is built after InitializeComponent, so MenuItems returns null until
             // the constructor has finished.
             IMenu= new VMMenuItemCollection(this);
+		}
+
+		/// <summary>
+		///    Builds the menu inside a container, which disposes it with its other components.
+		/// </summary>
+		public VMainMenu(IContainer container) : this()
+		{
+			if( container == null )
+				throw new ArgumentNullException("container");
+			container.Add(this);
 		}
 
 
@@ -115,11 +149,58 @@
 		}
 
 		/// <summary>
+		///    Raises IconMenuChanged
+		/// </summary>
+		protected virtual void OnIconMenuChanged(EventArgs e)
+		{
+			if( IconMenuChanged != null )
+				IconMenuChanged(this, e);
+		}
+
+		private void WatchIconMenu()
+		{
+			if( _IconMenu == null )
+				return;
+			_IconMenu.Disposed += new EventHandler(IconMenu_Disposed);
+			_IconMenu.RecreateHandle += new EventHandler(IconMenu_RecreateHandle);
+		}
+
+		private void UnwatchIconMenu()
+		{
+			if( _IconMenu == null )
+				return;
+			_IconMenu.Disposed -= new EventHandler(IconMenu_Disposed);
+			_IconMenu.RecreateHandle -= new EventHandler(IconMenu_RecreateHandle);
+		}
+
+		private void IconMenu_Disposed(object sender, EventArgs e)
+		{
+			// Another Disposed handler may already have given the menu a new list.
+			if( sender == _IconMenu )
+				IconMenu=null;
+		}
+
+		private void IconMenu_RecreateHandle(object sender, EventArgs e)
+		{
+			OnIconMenuChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent()
 		{
 		}
+
+		/// <summary>
+		///    Stops following the icon list, which may outlive the menu.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing )
+				UnwatchIconMenu();
+			base.Dispose(disposing);
+		}
 	}
 }
